The take-ratio page loses track of the record being worked on. After a save, delete or cancel the grid jumps to its first row and the edit mode stays on, so a second Save acts on the wrong record or inserts again. Picking another bank while entering a new record swaps the typed amount for an existing one.

Wanted: save, delete, cancel, paging and row clicks end editing; save, delete and cancel keep the user's place; a new entry survives list changes; Update with no record says so; an empty grid shows 0.

The page has two pieces of state that ought to agree: the amount box, which is either open or disabled, and txtState, which tells Save whether to insert, update or do nothing. At present dgdTakeRatioDegreeSetBind locks the box and refills it on every bind, but nothing there touches txtState. The comment in the cancel handler says as much: the box is relocked and the state is left as it was. So the page can look idle while Save is still armed.

The second half of the problem is the selection. The bind sets SelectedIndex to 0 each time, and the box is then filled from that row. That is sensible for a new bank or a new page, but it is wrong after a save, a delete or a cancel, where the user is still looking at one particular record. With the mode still armed, the jump becomes more than a nuisance.

Take a page holding IDs 11, 12 and 13 with amounts 5, 8 and 9. The user selects 12, presses Update, types 8.5 and saves. Today the rebind selects the row for 11, shows 5 in a disabled box and leaves "update" in txtState. A second Save therefore probably writes 5 back to record 11, which the user never chose. With the new code the row for 12 is selected again, the box shows that row's refreshed amount, and txtState is empty, so the second Save does nothing.

The new-record case is worse. The user presses Insert, types 7 and then picks a different bank whose first record is 3. Today the bind disables the box and puts 3 in it, while txtState still says "new", so Save stores a 3 nobody typed. Since a record belongs to the bank, project and currency chosen in the lists, picking those after pressing Insert is a natural order of work. I want the 7 to stay and the box to stay open.

So I split the responsibilities. dgdTakeRatioDegreeSetBind only loads rows and picks the default first row. RebindGrid becomes the one route to it and decides what happens to the edit: if txtState is "new", the entry is left alone; otherwise the edit ends and the box is refilled from the selected row. An update cannot sensibly survive a list change, because the record being changed is normally no longer in the grid, so that mode ends.

The simplest alternative is to clear txtState inside the bind. That cures the stray Save but throws away a half-typed new record on every list change, and the user would find Save doing nothing. Another alternative is a flag parameter on the bind, but every caller would then have to know about edit modes. Asking the question once in RebindGrid, where txtState already holds the answer, is less to get wrong.

EndEdit locks the box, and if an edit is in progress it also empties txtState and calls ibtListRefresh on the toolbar. I make the toolbar call conditional because RebindGrid also runs while the page fills on its first request, when the user control has probably not finished its own loading. The cancel handler keeps its explicit refresh, so the toolbar may be refreshed twice there; that is probably harmless, as the method appears to restore the list buttons, but it is worth checking.

FinishEdit serves save, delete and cancel alike. It notes the record ID in cell 5 and the row index, ends the edit, rebinds, and then looks for that ID among the rows of the page. I match on the ID before the index because an index alone breaks if the order of rows shifts. Reading the cell text follows what the delete code already does with Cells[5], and avoids guessing at a column name in the table.

Delete falls out of the same method. The deleted ID is no longer found, so the old row index is used, capped at the last row. Deleting 12 from the page above leaves 11 and 13, and index 1 now selects 13 with its 9; today the selection goes to 11. Deleting 13 at index 2 also has to work: only two rows remain, so the index drops to 1. If the delete empties the last page, the existing page reset still applies and the first page is shown.

After an insert the selection returns to the row that was selected before, not to the new record. I considered selecting the new one, but the only thing returned is a result where anything not below zero is success, and nothing here establishes that it is an ID. Treating it as one could highlight an unrelated record, so I leave that out.

An empty grid needs care too. InitData does nothing when there are no items, so moving to a bank with no records leaves the previous bank's amount in the box. I put "0" there. An empty box would be the obvious choice, but the page has a required-field validator on the amount, and a blank value could block toolbar buttons that trigger validation. Update on an empty grid currently opens the box for a record that does not exist; now it shows an alert asking for a record, using the same script style as the other messages, and stays out of edit mode.

Row clicks and paging end the edit in either mode. Both already disable the box today, so the typed amount is lost in the same way as before; the difference is that Save is no longer left armed behind it. The paging handler keeps its own toolbar refresh.

FullData repeats the three-list guard that RebindGrid has, so it can simply call RebindGrid. With any list empty, nothing is bound, as before. Cancel gains something here: it currently reads SelectedItem.Value without a check and fails if a list has no items, whereas going through the guard it just ends the edit. Failed saves and deletes keep their alerts and leave the mode alone, so the user can correct the amount and try again.

A test should pin the pair of txtState and txtDegree.Enabled after each action, since their disagreement is the actual fault. I would cover an update of a middle row, deletes of a middle and a last row, cancel from both modes, and a bank change during a new entry with 7 typed, both to a bank with records and to one without. A second Save after a successful one should leave the stored rows unchanged.

@@ -3,10 +3,11 @@
  * chosen in three drop-down lists. On the first request the page resolves the company ID, shows
  * the company name, fills the lists and binds the grid; on later postbacks it takes the ID from
  * session. The insert and update buttons unlock the amount box and put "new" or "update" in
- * txtState, and Save dispatches on that state. Successful saves and deletes, cancel, paging and
- * list changes all rebind the grid through dgdTakeRatioDegreeSetBind, which relocks the box and
- * copies the selected row's amount into it. Grid cell 4 is read as the amount and cell 5 as the
- * record ID.
+ * txtState, and Save dispatches on that state. Every rebind goes through RebindGrid. Successful
+ * saves and deletes and cancel use FinishEdit, which ends the edit mode and returns to the record
+ * that was selected. Paging and row clicks also end the edit mode. A list change ends an update
+ * but leaves a new record that is being entered alone. Grid cell 4 is read as the amount and
+ * cell 5 as the record ID.
  */
 namespace CALDETEC.Web.Financial.FinancialSetting
 {
@@ -40,7 +41,8 @@
 		protected System.Web.UI.WebControls.TextBox txtState;
 		protected System.Web.UI.WebControls.Label lblBamkName;
 		/// <summary>
-		/// Amount editor; LockUC(true) enables it, and every grid bind disables it again.
+		/// Amount editor; LockUC(true) enables it, and EndEdit disables it again together with
+		/// clearing txtState.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtDegree;
         protected System.Web.UI.WebControls.DataGrid dgdTakeRatioDegreeSet;
@@ -151,13 +153,8 @@
 			// selection.
 			InitCurrency();
 			#endregion 
-			// A bound DropDownList with items reports index 0 even before any choice, so this
-			// effectively checks that all three lists have items.
-			if(this.ddlBankID.SelectedIndex>-1 
-				&& this.ddlProjectID.SelectedIndex>-1
-				&& this.ddlCurrencyCode.SelectedIndex>-1
-				)
-				this.dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+			// Binds nothing when one of the three lists is empty.
+			RebindGrid();
 		}
 		/// <summary>
 		/// 绑定dg
@@ -206,7 +203,8 @@
                     this.dgdTakeRatioDegreeSet.CurrentPageIndex=0 ;
                 if (this.dgdTakeRatioDegreeSet.SelectedIndex == -1 || this.dgdTakeRatioDegreeSet.SelectedIndex >= rowCount)
                     this.dgdTakeRatioDegreeSet.SelectedIndex = 0;
-				// After these lines the selection is always the first row of the current page.
+				// The default selection is the first row of the current page. FinishEdit moves it
+				// back to the record the user was working on.
 				this.dgdTakeRatioDegreeSet.SelectedIndex = 0;
 				nReturn = 0;
 			}
@@ -222,9 +220,8 @@
 			#region 数据绑定到网格
 			this.dgdTakeRatioDegreeSet.DataSource = dtTakeRatioDegree;
 			this.dgdTakeRatioDegreeSet.DataBind();
-			// Each bind leaves the amount box disabled and filled from the selected row.
-			this.LockUC(false);
-			this.InitData();
+			// The amount box and the edit mode are left to RebindGrid, because a new record that
+			// is being entered must not be overwritten here.
 			#endregion 
 			return nReturn;
 		}
@@ -272,6 +269,16 @@
 		/// </summary>
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Without a record there is nothing to update, so the page stays out of edit mode.
+			if (!HasSelectedRecord())
+			{
+				EndEdit();
+				InitData();
+				((UCButtonList)this.myUCButtonList).ibtListRefresh();
+				string rString = "<script language= javascript>alert('请先选择要修改的记录！');</script>";
+				Response.Write(rString);
+				return;
+			}
 			// Reloads the amount from the selected row before editing, discarding unsaved typing.
 			LockUC(true);
 			InitData();
@@ -283,8 +290,8 @@
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			((UCButtonList)this.myUCButtonList).ibtListRefresh();
-			// Rebinding also relocks the amount box. txtState is left as it was.
-			dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+			// Drops the typed amount and shows the stored one of the selected record again.
+			FinishEdit();
 		}
 		#endregion
 
@@ -322,12 +329,83 @@
 		/// </summary>
 		private void InitData()
 		{
-			// Items counts only the rows on the current page. Cell 4's rendered text is copied
-			// as-is.
-			if(this.dgdTakeRatioDegreeSet.Items.Count>0)
+			// Cell 4's rendered text is copied as-is.
+			if(HasSelectedRecord())
 			{
 				txtDegree.Text=dgdTakeRatioDegreeSet.SelectedItem.Cells[4].Text;
 			}
+			else
+			{
+				// An empty grid must not keep showing the amount of an earlier record.
+				txtDegree.Text="0";
+			}
+		}
+		/// <summary>
+		/// 当前页是否有选中的记录
+		/// </summary>
+		private bool HasSelectedRecord()
+		{
+			// Items counts only the rows on the current page. SelectedIndex can still point at a
+			// row of an earlier result when the grid is empty.
+			int nIndex = this.dgdTakeRatioDegreeSet.SelectedIndex;
+			return nIndex>-1 && nIndex<this.dgdTakeRatioDegreeSet.Items.Count;
+		}
+		/// <summary>
+		/// 在当前页中选中指定记录
+		/// </summary>
+		/// <param name="sRecordID">Record ID as shown in cell 5, or null for none.</param>
+		/// <param name="nRowIndex">Row to select when the record is not on the page.</param>
+		private void SelectRecord(string sRecordID,int nRowIndex)
+		{
+			int nCount = this.dgdTakeRatioDegreeSet.Items.Count;
+			if (nCount==0)
+				return;
+			// After a delete the old index can lie one past the last row.
+			int nSelect = nRowIndex;
+			if (nSelect>=nCount)
+				nSelect = nCount-1;
+			if (nSelect<0)
+				nSelect = 0;
+			for (int i=0;i<nCount;i++)
+			{
+				if (this.dgdTakeRatioDegreeSet.Items[i].Cells[5].Text==sRecordID)
+				{
+					nSelect = i;
+					break;
+				}
+			}
+			this.dgdTakeRatioDegreeSet.SelectedIndex = nSelect;
+		}
+		/// <summary>
+		/// 结束编辑状态
+		/// </summary>
+		private void EndEdit()
+		{
+			LockUC(false);
+			// The toolbar is touched only when an edit is really in progress, so the first
+			// request leaves it as it is.
+			if (this.txtState.Text=="new" || this.txtState.Text=="update")
+			{
+				this.txtState.Text="";
+				((UCButtonList)this.myUCButtonList).ibtListRefresh();
+			}
+		}
+		/// <summary>
+		/// 结束编辑并刷新列表，保持原来选中的记录
+		/// </summary>
+		private void FinishEdit()
+		{
+			// The place is noted before the rebind, which selects the first row.
+			string sRecordID = null;
+			int nRowIndex = this.dgdTakeRatioDegreeSet.SelectedIndex;
+			if (HasSelectedRecord())
+				sRecordID = this.dgdTakeRatioDegreeSet.SelectedItem.Cells[5].Text;
+			// The mode must end first, otherwise RebindGrid would treat a record that was just
+			// saved as one still being entered.
+			EndEdit();
+			RebindGrid();
+			SelectRecord(sRecordID,nRowIndex);
+			InitData();
 		}
 		
 		
@@ -359,7 +437,7 @@
 					TraceDebug.nWriteLog(0,"财务设置","TakeRatioDegreeSet/InsRecord()",objTakeRatioDegreeDetail,typeof(TakeRatioDegreeDetail));
 					if (nResult >=0)
 					{
-						dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+						FinishEdit();
 					}
 					else
 					{
@@ -406,7 +484,7 @@
 					TraceDebug.nWriteLog(0,"财务设置","TakeRatioDegreeSet/UpdateRecord()",objTakeRatioDegreeDetail,typeof(TakeRatioDegreeDetail));
 					if (nResult==0)
 					{
-						dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+						FinishEdit();
 					}
 					else
 					{
@@ -443,7 +521,8 @@
 				//刷新数据绑定窗体
 				if (nResult==0)
 				{
-					dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+					// The deleted ID is no longer found, so the row that took its place is selected.
+					FinishEdit();
 				}
 				else
 				{
@@ -462,12 +541,12 @@
 
         #region 触发事件
         /// <summary>
-        /// Clicking a row shows its amount in a disabled box. txtState is not changed.
+        /// Clicking a row ends any edit in progress and shows the row's amount in a disabled box.
         /// </summary>
         private void dgdTakeRatioDegreeSet_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            EndEdit();
             InitData();
-            LockUC(false);
 
         }
 
@@ -476,7 +555,9 @@
             // The new index is set before rebinding so the bind can range-check it. The bind then
             // selects the first row of that page.
             dgdTakeRatioDegreeSet.CurrentPageIndex = e.NewPageIndex;
-            dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+            // Paging ends an insert as well as an update, unlike a list change.
+            EndEdit();
+            RebindGrid();
             if (dgdTakeRatioDegreeSet.SelectedItem.Cells[0].Text != null)
                 ((UCButtonList)this.myUCButtonList).ibtListRefresh() ;
         }
@@ -557,13 +638,23 @@
 		/// </summary>
 		private void RebindGrid()
 		{
-			// Same guard as in FullData: the grid is bound only when all three lists have a
-			// selection.
+			// A bound DropDownList with items reports index 0 even before any choice, so this
+			// effectively checks that all three lists have items.
 			if(this.ddlProjectID.SelectedIndex>-1 
 				&& this.ddlBankID.SelectedIndex>-1
 				&& this.ddlCurrencyCode.SelectedIndex>-1
 				)
+			{
 				this.dgdTakeRatioDegreeSetBind(int.Parse(ddlBankID.SelectedItem.Value),int.Parse(ddlProjectID.SelectedItem.Value),this.ddlCurrencyCode.SelectedItem.Value);
+				// A new record takes its bank, project and currency from the lists, so choosing
+				// them keeps the typed amount and the open box. An update ends here, because its
+				// record normally belongs to the lists chosen before.
+				if (this.txtState.Text!="new")
+				{
+					EndEdit();
+					InitData();
+				}
+			}
 		}
 
 
